When the display-name prompt opens without a sign-in name, it suggests the raw text before the @ of the account email, such as "jane.doe+news". That reads like a mailbox, not a name, so people must retype it or end up showing it to others. The suggestion should read like a name: words separated by dots, underscores or spaces become capitalised words, any plus tag is dropped, and hyphenated names stay hyphenated. It should also never exceed the 50-character limit for a stored name. Sign-in names, and every other use of the email's local part, should stay as they are.

Prefill has two sources. A sign-in name that is not blank is trimmed and returned. Otherwise the method returns whatever LocalPart makes of the email. LocalPart does no more than cut at the first @ and trim, so the mailbox spelling goes straight into the prompt. I know that DisplayNameGate calls Prefill with signInName set to null and the account email, so for that caller the email branch is the one that always runs. The weaker of the two suggestions is therefore the one people actually get.

With a local part of jane.doe+news, the present lines suggest "jane.doe+news", dots, tag and all. If the person accepts it, that is probably the name others will see. I want the same input to give "Jane Doe". A second input worth keeping in mind is mary-ann_lee: today it comes back untouched, and it should become "Mary-Ann Lee". Those two cover the separators, the tag, the capitals and the hyphen between them.

The obvious shortcut is to tidy the text inside LocalPart, but that is the wrong place. The method is public, and SharedInboxes calls it with a friend's email for purposes of its own, where the exact mailbox text may well matter. Its documented promise is also simply the text before the @. So LocalPart stays as it is, and a private NameFromEmail builds the suggestion on top of it, with Prefill as its only caller. The gate also gets its current name from Resolve, which probably falls back on the same local part; that should keep its spelling too, since it is a displayed value and not a suggestion the person can correct before saving.

For splitting I take the dot, the underscore and the space. I leave the hyphen out on purpose, because it is a normal part of many names and turning it into a space would damage them. It still matters for capitals, so Capitalize raises the first letter of each hyphenated part and joins the parts with the hyphen again. It does not lower anything: a mailbox such as McKay.R keeps its inner capital and becomes "McKay R", whereas forcing the rest to lower case would spoil it. The price is that an all-capitals mailbox stays in capitals, which I accept. ToUpperInvariant keeps the result the same whatever the machine's culture is.

The plus tag needs one guard. Cutting at the first plus is right when something stands before it, but a local part that begins with a plus would leave nothing to work with. The condition is therefore that the index is greater than zero, and a leading plus is kept. A similar corner is a local part made only of separators, such as two underscores: splitting without empty entries gives no words at all. In that case I fall back to the local part as written, so an email that yields a suggestion today still yields one.

Length is the remaining point. MaxLength is 50, and its comment says that prompt input is trimmed and capped, yet the email branch of Prefill hands over a local part of any length. The gate already passes typed text through Normalize, so sending the suggestion through the same method keeps the limit in one place and means that what is offered is what can be stored. A 60-letter local part without separators is suggested whole today; it should now come out as its first 50 letters, the first one capitalised.

The signature and visibility of Prefill do not change, and an email without a usable local part still ends in the same fallback text. The sign-in branch is not touched either: a name from the provider is already a name, and reshaping it would be presumptuous. The summary on Prefill does have to change, because it says that the prompt shows the email local part, which stops being accurate.

A test should pin down the two examples above, then a leading plus, a local part of underscores only, doubled dots giving a single space, and the 50-character cap. It should also check that Prefill returns a sign-in name such as "jane.doe" exactly as given, and that LocalPart still returns "jane.doe+news" unaltered, since that is the promise other callers probably lean on.

@@ -11,6 +11,12 @@
 
     /// <summary>Maximum stored length; prompt input is trimmed and capped here.</summary>
     public const int MaxLength = 50;
+
+    /// <summary>
+    /// Characters that stand between words in an email local part. The hyphen is not one of them,
+    /// because it belongs to names such as "Mary-Ann".
+    /// </summary>
+    private static readonly char[] WordSeparators = { '.', '_', ' ' };
 
     /// <summary>
     /// When <paramref name="settingsDisplayName"/> is empty, prefer a non-empty sign-in provider
@@ -59,7 +65,10 @@
     public static bool NeedsPrompt(string? settingsDisplayName) =>
         Usable(settingsDisplayName) is null;
 
-    /// <summary>Initial prompt text: sign-in provider name if present, else email local part.</summary>
+    /// <summary>
+    /// Initial prompt text: sign-in provider name if present, else a readable name made from the
+    /// email local part ("jane.doe+news" gives "Jane Doe").
+    /// </summary>
     public static string Prefill(string? signInName, string? email)
     {
         if (!string.IsNullOrWhiteSpace(signInName))
@@ -69,7 +78,7 @@
 
         // An empty string rather than null is returned, so the prompt always receives text to
         // show.
-        return LocalPart(email) ?? "";
+        return NameFromEmail(email) ?? "";
     }
 
     /// <summary>
@@ -106,4 +115,36 @@
         var local = at < 0 ? trimmed : trimmed[..at];
         return string.IsNullOrWhiteSpace(local) ? null : local.Trim();
     }
+
+    /// <summary>
+    /// Turns the email local part into a name to suggest, or <see langword="null"/> when there is
+    /// none. <see cref="LocalPart"/> itself keeps the text as written.
+    /// </summary>
+    private static string? NameFromEmail(string? email)
+    {
+        var local = LocalPart(email);
+        if (local is null)
+        {
+            return null;
+        }
+
+        // A "+tag" is no part of the name. A leading '+' is kept, since nothing stands before it.
+        var plus = local.IndexOf('+');
+        var mailbox = plus > 0 ? local[..plus] : local;
+
+        // Separators alone, as in "__", leave no words, so the local part is then used as written.
+        var words = mailbox.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return Normalize(words.Length == 0
+            ? local
+            : string.Join(' ', Array.ConvertAll(words, Capitalize)));
+    }
+
+    /// <summary>Capitalizes each hyphenated part of a word; later letters keep their case.</summary>
+    private static string Capitalize(string word)
+    {
+        var parts = Array.ConvertAll(
+            word.Split('-'),
+            part => part.Length == 0 ? part : char.ToUpperInvariant(part[0]) + part[1..]);
+        return string.Join('-', parts);
+    }
 }
